When an equipped item carries an increment whose attribute name isn't one of the six known abilities, the skill totals silently drop that bonus. That hides bad item data. This should fail loudly, naming the item and the attribute, so the bad increment is easy to find.

AplicarIncrementos walks the six slots and reads each item's increments through GetIncremento until it returns null. It then switches on dato.Atributo and adds dato.Mejora to the matching field of Jugador_Habilidades. The switch has no default branch. An attribute the code doesn't expect, such as a differently cased "Ataque", a typo, or a null name, falls through without any trace.

The player's totals and the skills summary are both built on this method, so a dropped bonus shows up only as a wrong number on screen, far from its cause. The method already knows the item (nombre, id), the position i of the increment and the bad attribute, which is everything needed for a useful message.

I could make the match more lenient, for example by ignoring case. That would guess at intent and still drop real typos. Skipping and carrying on is the current behaviour and is exactly the problem. An InvalidOperationException from a default case fits best: the data is inconsistent with what the method can apply. I use the fully qualified System.InvalidOperationException so the file's using list stays unchanged. A null attribute also reaches the default case, because a switch on a null string matches no case label. The message prints "(nulo)" there so it doesn't show an empty gap. I also update the method's summary to document the new exception, since callers now get one where they used to get silent totals.

Known attributes behave exactly as before. An item with an increment ("ataque", 3) still adds 3 to ataque. An increment ("Ataque", 3) on an item named Botas Pro with id 7, at index 0, today leaves ataque unchanged. With the change it throws with the text "El objeto 'Botas Pro' (id 7) tiene un incremento 0 con un atributo desconocido: 'Ataque'." A test should pin down both cases, plus the null-attribute message, and check that empty slots are still skipped.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Suma a las habilidades los incrementos de cada objeto puesto. Un objeto roto no aporta nada.
+	/// Un incremento con un atributo que no es ninguna de las seis habilidades lanza
+	/// InvalidOperationException indicando el objeto y el atributo, en lugar de ignorarse.
 	/// </summary>
 	public void AplicarIncrementos(ref Jugador_Habilidades habilidades)
 	{
@@ -38,6 +40,13 @@
 					case "tecnica": habilidades.tecnica += dato.Mejora; break;
 					case "velocidad": habilidades.velocidad += dato.Mejora; break;
 					case "energia": habilidades.energia += dato.Mejora; break;
+					default:
+						throw new System.InvalidOperationException(string.Format(
+							"El objeto '{0}' (id {1}) tiene un incremento {2} con un atributo desconocido: '{3}'.",
+							objeto.nombre,
+							objeto.id,
+							i,
+							dato.Atributo ?? "(nulo)"));
 				}
 			}
 		}
